The first person scope moves at a fixed number of degrees per second, so a weapon with a deep zoom takes much longer to open than one with a shallow zoom, and the motion starts and stops abruptly. The zoom also ignores whether the first person view is active, so firing in the other view still narrows this camera and lowers its aim sensitivity.

Opening and closing should each take a set time for every weapon, adjustable in the inspector, with a soft start and finish. Changing weapon mid-zoom must not make the view jump. Zoom should apply only in first person and clear immediately on leaving it.

HandleZoom reads the camera's current field of view and moves it with Mathf.MoveTowards, either towards the weapon's ZoomDistance or back towards _baseFoV. The step is _zoomRate times the frame time, and closing multiplies that by ZOOM_OUT_SPEED_MULT. With the rate at 45 and the multiplier at 3, the scope opens at 45 degrees per second and closes at 135. Speed is therefore the fixed quantity, and duration is whatever falls out of the distance to travel.

That makes the feel depend on the weapon in a way nobody chooses. From the base of 60, a zoom to 45 is 15 degrees and opens in a third of a second. A zoom to 30 takes about 0.67 seconds, and one to 15 takes a full second. The deepest scope, where the player most wants the view settled, is the slowest. MoveTowards also runs at full speed from the first frame to the last, so both ends of the motion are hard.

The second problem is the perspective switch. HandlePerspectiveModeChanged only turns the camera component on or off, and the zoom condition looks at the weapon alone. If the player leaves first person mid-zoom, the disabled camera keeps its narrowed view until the weapon stops firing, and ZoomSensitivity stays reduced with it. Firing a zooming weapon while the camera is off even starts a fresh zoom that cannot be seen through this camera.

I want to track how open the scope is rather than step the angle itself. A value from 0 to 1 moves by frame time divided by the opening or closing time, and the field of view is derived from it. Every weapon then shares the same duration, and easing becomes a matter of shaping that one value with Mathf.SmoothStep before blending between the base view and the weapon's view.

The smaller alternative is to keep MoveTowards on the angle and compute a rate from each weapon's zoom depth. That equalises the durations but leaves the hard ends, and closing needs the depth of a weapon that may no longer be the current one. Mathf.SmoothDamp gives soft motion in one call, but it approaches its target gradually, so a stated duration would only be approximate. Restarting a timed curve whenever the target changes is exact, yet it behaves badly if the firing state flickers between shots, because each flicker starts a new curve. An openness value simply reverses, and near fully open the eased curve is flat, so a brief dip barely shows.

For a weapon with a zoom of 30, the present code has the view at 46.5 degrees after 0.3 seconds of firing. With an opening time of 0.6 seconds, the scope is half open at that moment, SmoothStep gives 0.5, and the view is at 45. The soft start shows earlier: at 0.15 seconds the old view is at 53.25, while the new one has eased only about 16 percent of the way and sits near 55.3. For a zoom of 15, the old view is again at 46.5 after 0.3 seconds and needs 0.7 more; the new one is at 37.5 and finishes at 0.6.

I pick 0.6 and 0.2 seconds as defaults because they sit close to what a 30 degree zoom does now, about 0.67 seconds in and 0.22 out, and they keep closing three times as fast as opening. Both become serialized so they can be tuned in the inspector. A Range with a lower bound of 0.05 keeps a zero out of the division there. The old rate is a private field with no serialization attribute, so replacing it should not disturb anything saved in a scene.

Changing weapon while the scope is open needs its own handling. If the blend used the new ZoomDistance directly, a fully open scope would jump from 30 to 15 in one frame. So I remember the field of view of the open scope separately. A closed scope takes the weapon's value outright, since nothing is visible yet, and an open one slides to it. The slide speed is the base view divided by the opening time, 100 degrees per second with the defaults, so going from 30 to 15 takes 0.15 seconds. Remembering that value also lets the scope close smoothly after the weapon has changed to one without a zoom.

For the perspective switch, the zoom condition gains a check that the camera is enabled, and turning the camera off sets the openness to zero and applies it there and then. Applying it goes through the same code that sets the field of view and ZoomSensitivity, so the two cannot disagree: a closed scope gives 60 degrees and a sensitivity of 1. Coming back while still firing opens the scope from the start.

I key this on the component's enabled flag rather than asking the game manager again, because that flag is what the perspective handler sets. Player obtains this component through GetComponent and nothing about that changes. It still has to be checked that aiming outside first person does not rely on this component's ZoomSensitivity; the other view probably carries its own.

Several things stay deliberately as they are. The limit is still inclusive at 45 degrees, the firing and Zoom conditions are still required, and the sensitivity formula is untouched, so a fully open 30 degree scope still gives about 0.577. One small difference is that a camera whose field of view starts at something other than 60 goes there on the first zoom update instead of gliding. The comment on LateUpdate that promises no smoothing also needs narrowing to position, since the zoom is now eased.

Tests should pin the duration first: zooms of 45, 30 and 15 all arrive after 0.6 seconds of firing and return to 60 within 0.2. A scope released at half open should close in 0.1 seconds. A weapon change from 30 to 15 while fully open should never move the view by more than the slide allows in a frame. Finally, disabling first person mid-zoom should leave 60 degrees and a sensitivity of 1 immediately, and firing while disabled should change neither.

@@ -9,15 +9,23 @@
     private const string ANGLE_TRANSFORM_NAME = "CameraAngleTransform";
     private const string FIRST_PERSON_CAMERA_NAME = "FirstPersonCamera";
 
-    //since we're zooming in faster, we need to zoom in out faster as well.
-    private const float ZOOM_OUT_SPEED_MULT = 3f;
+    //seconds the scope takes to open fully, however deep the weapon zooms
+    [SerializeField, Range(0.05f, 2f)]
+    private float _zoomInTime = 0.6f;
+
+    //seconds the scope takes to close again from fully open
+    [SerializeField, Range(0.05f, 2f)]
+    private float _zoomOutTime = 0.2f;
 
     #region Private Fields
 
     private GameObject _angleTransformGameObject;
 
-    //the rate that the scope closes and opens
-    private float _zoomRate = 45f;
+    //how far the scope is open, from 0 (closed) to 1 (fully open)
+    private float _zoomAmount;
+
+    //Field of View of the fully open scope, taken from the weapon
+    private float _openScopeFoV;
 
     //default Field of View
     private float _baseFoV = 60;
@@ -39,6 +47,13 @@
         base.HandlePerspectiveModeChanged();
 
         CameraComponent.enabled = BBLGameManager.Instance.FirstPersonMode;
+
+        // Leaving first person closes the scope at once, so coming back starts from the base view.
+        if (!CameraComponent.enabled)
+        {
+            _zoomAmount = 0f;
+            ApplyZoom();
+        }
     }
 
     protected override void BuildCamera(string cameraName)
@@ -69,7 +84,7 @@
 
     /// <summary>
     /// This replaces the base LateUpdate completely, so the first person camera does no clipping
-    /// checks or smoothing.
+    /// checks or position smoothing. Only the zoom is eased.
     /// </summary>
     protected override void LateUpdate()
     {
@@ -83,25 +98,41 @@
     }
 
     /// <summary>
-    /// Enables and disables the first person zoom, based on whether or not the weapon indicates to zoom. The zoom
-    /// also has a sense of how fast the field of view should change before it starts.
+    /// Opens and closes the first person scope, based on whether or not the weapon indicates to zoom. Opening and
+    /// closing each take a fixed time, whatever the zoom of the weapon. A scope that is only partly open closes in
+    /// proportionally less time.
     /// </summary>
     protected virtual void HandleZoom()
     {
-        float field = CameraComponent.fieldOfView;
+        // Zoom applies only while this camera is active and the weapon is firing, and only for
+        // zoom FOVs of 45 degrees or less; wider zoom values are ignored.
+        if (CameraComponent.enabled && _weaponController.State == Enums.WeaponStateType.Firing
+            && _weaponController.Zoom && _weaponController.ZoomDistance <= 45f)
+        {
+            // A closed scope takes the weapon's zoom directly. An open one slides to it, so
+            // changing to a weapon with another zoom does not make the view jump.
+            float slideStep = _baseFoV / _zoomInTime * Time.deltaTime;
+            _openScopeFoV = _zoomAmount > 0f
+                ? Mathf.MoveTowards(_openScopeFoV, _weaponController.ZoomDistance, slideStep)
+                : _weaponController.ZoomDistance;
 
-        // Zoom applies only while firing and only for zoom FOVs of 45 degrees or less; wider zoom
-        // values are ignored.
-        if (_weaponController.State == Enums.WeaponStateType.Firing && _weaponController.Zoom && _weaponController.ZoomDistance <= 45f)
-        {
-            field = Mathf.MoveTowards(field, _weaponController.ZoomDistance, _zoomRate * Time.deltaTime);
+            _zoomAmount = Mathf.MoveTowards(_zoomAmount, 1f, Time.deltaTime / _zoomInTime);
         }
         else
         {
-            // Zooming out runs three times faster, 135 degrees per second against 45 for zooming
-            // in.
-            field = Mathf.MoveTowards(field, _baseFoV, _zoomRate * Time.deltaTime * ZOOM_OUT_SPEED_MULT);
+            _zoomAmount = Mathf.MoveTowards(_zoomAmount, 0f, Time.deltaTime / _zoomOutTime);
         }
+
+        ApplyZoom();
+    }
+
+    /// <summary>
+    /// Sets the field of view and the aim sensitivity from how far the scope is open.
+    /// </summary>
+    private void ApplyZoom()
+    {
+        // SmoothStep gives the zoom a soft start and finish.
+        float field = Mathf.Lerp(_baseFoV, _openScopeFoV, Mathf.SmoothStep(0f, 1f, _zoomAmount));
 
         CameraComponent.fieldOfView = field;
         // This scales aim sensitivity with the zoom. At a 30 degree FOV the value is sin 30 / sin
